The HUD skill list always appears in one fixed order: learned skills first, then ascending number. A player low on energy has to hunt through it for something usable. Let the calling code also ask for cheapest energy cost first, or for skills that are ready to use first, and let it switch while the list is already built; drawing the cells again stays with the caller. Number order remains the default. After a switch, clicking a cell must select the skill drawn in it, and a redrawn cell must show only its own skill's countdown.

Initialize ends with a single hard-coded comparison. It adds 1000 to the number of a learned skill and 2000 to the number of an unlearned one and sorts on the sum. Nothing in that expression looks at what a skill costs or whether it can be used now, and no setting lets a caller ask for anything else. The data for a better answer is already within reach, since every entry carries its tech and every learned one its role skill.

I want three orders: the existing one, one by energy cost, and one by readiness. A small enumeration nested in the adapter says this clearly and leaves no room for contradictory flags, which two booleans would allow. Its first member is the number order, so a fresh adapter, whose property starts at the zero value, behaves as it does today. That matters because the HUD logic adds the component and hands it straight to the list view, with no moment at which it states a preference.

The number comparison moves into its own method with its arithmetic untouched. The comment there admits that the order holds only while numbers differ by less than 1000, and it is tempting to tidy that up. I leave it alone, because an unusual set of numbers would then come out differently for callers who asked for nothing new. Learned number 5 still gives 1005 and still sorts before unlearned number 3 at 2003.

The cost order keeps learned skills ahead of unlearned ones by comparing that flag directly, then compares the energy cost, then falls back to the number comparison. The fallback matters because the list sort is not stable: two skills of equal cost could otherwise swap places between one sort and the next for no reason a player could see.

For readiness I use the rank field on InnerSkillInfo, which the constructor leaves unset. A learned skill in the normal state that the city can afford gets 0, one that costs too much gets 1, a learned skill in any other state gets 2, and an unlearned one gets 3. Testing the learned flag first also matters for safety, because an unlearned entry probably has no role skill to ask for its state.

Ranks are worked out once before the sort instead of inside the comparison. That way the city is looked up a single time and each entry keeps one fixed value for the whole sort. Only the readiness order touches the city or writes rank, so the default path gains no new lookup that could fail. Whether some other code reads rank for its own purpose still has to be checked, but by default it keeps the value it has now.

Affordability compares free energy with the cost directly. A quotient with a tiny addend in the divisor would be a poor test: with a cost of 1 and exactly 1 free, the result lands just under 1 in single precision, and an affordable skill would be ranked as too expensive. The direct comparison puts that skill in group 0, and a skill that costs nothing is affordable even when the pool is empty.

Take a city with 50 free energy and four skills. Number 1 is learned, normal and costs 200; number 2 is learned, normal and costs 40; number 3 is learned, counting down and costs 10; number 4 is unlearned and costs 5. The present sort keys are 1001, 1002, 1003 and 2004, so the list reads 1, 2, 3, 4. By cost it becomes 3, 2, 1, 4. By readiness the ranks are 1, 0, 2 and 3, so it becomes 2, 1, 3, 4.

Switching on a built list calls for a public method that stores the order and sorts the existing entries. Running Initialize again would also work, but it rebuilds every entry for what is only a rearrangement. The method does not return early when the same order is asked for twice, because free energy and skill states move on and a second readiness sort can rightly differ. It does not redraw anything either; the caller has to fill the cells again, and the method's comment says so.

Sorting in place exposes a weakness in the click handler. It holds a copy of the cell index and looks the skill up in skillList when the click happens. In the example above, the first cell is drawn with skill 1; after a switch to cost order, index 0 holds skill 3, so a click before the redraw would select skill 3 while the player sees skill 1. Holding the entry itself from the moment of drawing makes the click select skill 1, whatever has happened to the list since.

The countdown has a similar problem. A cell subscribes its text to a skill's timer and unsubscribes only when it is destroyed. The listener clearing beside the click handler shows that one item can be filled more than once, and a reorder makes it likely that the second fill is for a different skill. If both skills are counting down, two handlers write to the same text every frame, and the cell shows whichever ran last.

So the adapter remembers, per cell, how to detach the timer it is subscribed to, and each fill runs that before deciding what the cell shows. The destroy hook stays, and now also drops the remembered entry. After several fills a cell may carry several destroy hooks, but removing a handler that is already gone does nothing, so the extra calls are harmless. I considered only hiding the timer panel, but that leaves the old handler running and fails as soon as the next skill also has a countdown.

The energy bar needs nothing new. Its history is keyed by tech id and not by position, so a skill that moves to another cell keeps its own remembered value. The chosen order belongs to the adapter instance: it survives another Initialize on the same component, while a newly added component starts from number order again. Remembering a player's choice beyond that is the caller's business.

Tests should pin the default order first, including the 1005 before 2003 case, and check that it leaves rank at zero. The four-skill example covers the other two orders, with an added pair of equal cost to fix the tie-break and a cost of 1 against 1 free for the boundary. Two more cases matter for cells: a click after a switch but before a redraw selects the drawn skill, and a cell filled for one counting skill and then another receives text only from the second timer.

@@ -35,6 +35,30 @@
     /// </summary>
     private Dictionary<string, float> powerHistory = new Dictionary<string, float>();
 
+    /// <summary>
+    /// Ways the list can be ordered. Number is the default.
+    /// </summary>
+    public enum SortOrder
+    {
+        // Learned skills first, then ascending tech number.
+        Number,
+        // Learned skills first, then ascending energy cost.
+        PowerCost,
+        // Skills that can be used right now first, unlearned ones last.
+        ReadyFirst
+    }
+
+    /// <summary>
+    /// Order that Initialize sorts by; ChangeSortOrder sets it.
+    /// </summary>
+    public SortOrder CurrentSortOrder { get; private set; }
+
+    /// <summary>
+    /// For each cell subscribed to a skill timer, the action that unsubscribes it, so a cell
+    /// filled again for another skill stops showing the earlier countdown.
+    /// </summary>
+    private Dictionary<ViewHUDSkillCellMapper, System.Action> timerDetachers = new Dictionary<ViewHUDSkillCellMapper, System.Action>();
+
     public static void ClearData()
     {
 
@@ -61,11 +85,77 @@
                 }
             }
         }
+        SortSkills();
+    }
+
+    /// <summary>
+    /// Sorts the skills already collected by the given order and keeps that order for later
+    /// Initialize calls. Cells are not redrawn here; the caller has to fill them again. Asking for
+    /// the same order twice sorts again, because energy and skill states change over time.
+    /// </summary>
+    public void ChangeSortOrder(SortOrder order)
+    {
+        CurrentSortOrder = order;
+        SortSkills();
+    }
+
+    private void SortSkills()
+    {
+        switch (CurrentSortOrder)
+        {
+            case SortOrder.PowerCost:
+                skillList.Sort(CompareByPowerCost);
+                break;
+            case SortOrder.ReadyFirst:
+                RankByReadiness();
+                skillList.Sort(CompareByRank);
+                break;
+            default:
+                skillList.Sort(CompareByNumber);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Fills in the rank of every skill: 0 ready to use, 1 too expensive for the city's free
+    /// energy, 2 learned but not in the normal state, 3 not learned.
+    /// </summary>
+    private void RankByReadiness()
+    {
+        CityInfo city = ANetModulesDataAtlas.cityDic[ANetModulesDataAtlas.currentCityId];
+        foreach (var skill in skillList)
+        {
+            // Unlearned entries carry no role skill data, so they are told apart first.
+            skill.rank = !skill.isLearned ? 3
+                : skill.roleSkill.skillState != SkillState.normal ? 2
+                : city.freePower < skill.tech.power ? 1
+                : 0;
+        }
+    }
+
+    private static int CompareByRank(InnerSkillInfo a, InnerSkillInfo b)
+    {
+        return a.rank != b.rank ? a.rank - b.rank : CompareByNumber(a, b);
+    }
+
+    private static int CompareByPowerCost(InnerSkillInfo a, InnerSkillInfo b)
+    {
+        if (a.isLearned != b.isLearned)
+        {
+            return a.isLearned ? -1 : 1;
+        }
+        int byCost = a.tech.power.CompareTo(b.tech.power);
+        // Sort is not stable, so equal costs fall back to the number.
+        return byCost != 0 ? byCost : CompareByNumber(a, b);
+    }
+
+    private static int CompareByNumber(InnerSkillInfo a, InnerSkillInfo b)
+    {
         // Learned skills get a 1000 offset and unlearned ones 2000, so learned come first and each
         // group is in ascending number order. For example, learned number 5 gives 1005, which
         // sorts before unlearned number 3 at 2003. This order holds only while numbers differ by
         // less than 1000.
-        skillList.Sort((a, b) => ((a.isLearned ? 1000 : 2000) + a.tech.number) - ((b.isLearned ? 1000 : 2000) + b.tech.number));
+        return ((a.isLearned ? 1000 : 2000) + a.tech.number) - ((b.isLearned ? 1000 : 2000) + b.tech.number);
     }
 
     public override int GetCount()
@@ -110,6 +200,14 @@
             powerHistory.Add(skillList[cellindex].tech.id, canUseProportion);
         }
 
+        // An item filled before may still be subscribed to the timer of the skill it showed then.
+        System.Action detachPrevious;
+        if (timerDetachers.TryGetValue(HUDSkillCell, out detachPrevious))
+        {
+            detachPrevious();
+            timerDetachers.Remove(HUDSkillCell);
+        }
+
         if (skillList[cellindex].isLearned)
         {
             HUDSkillCell.panelLock.SetActive(false);
@@ -124,9 +222,15 @@
                     HUDSkillCell.timer.text = RATime.SecondsAsFormattedString((int)(totalSeconds - elapsedSeconds));
                 };
                 skillTimer.doEveryFrame += action;
+                System.Action detachTimer = () => skillTimer.doEveryFrame -= action;
+                timerDetachers[HUDSkillCell] = detachTimer;
                 // Unsubscribes when the cell is destroyed, so the timer stops writing into a dead
-                // cell.
-                HUDSkillCell.onDestroyAction += () => skillTimer.doEveryFrame -= action;
+                // cell. Detaching again after a refill has already done it is harmless.
+                HUDSkillCell.onDestroyAction += () =>
+                {
+                    detachTimer();
+                    timerDetachers.Remove(HUDSkillCell);
+                };
             }
             else
             {
@@ -139,8 +243,9 @@
             HUDSkillCell.panelTimer.SetActive(false);
         }
 
-        // Copy of the index for the click closure.
-        var temp = cellindex;
+        // The entry drawn here, held for the click closure. An index would point at another skill
+        // once the list is sorted differently.
+        var drawnSkill = skillList[cellindex];
         // Clears earlier listeners so filling the same item again does not stack click handlers.
         HUDSkillCell.cellBtn.onClick.RemoveAllListeners();
         HUDSkillCell.cellBtn.onClick.AddListener(() =>
@@ -155,7 +260,7 @@
             // Detaches the detail panel's countdown from the previously selected skill before the
             // selection changes. Without this, the old timer would keep overwriting the CD text.
             ViewHUDSkillLogic.RemoveTimerDoEverySecondHandler();
-            ViewHUDSkillLogic.selectedSkillID = skillList[temp].tech.id;
+            ViewHUDSkillLogic.selectedSkillID = drawnSkill.tech.id;
             ViewHUDSkillLogic.SetHudSkillInfo();
         });
 
@@ -165,7 +270,8 @@
 
 /// <summary>
 /// Pairs a skill's tech config with the player's role skill record and whether it is learned; the
-/// constructor leaves rank unset.
+/// constructor leaves rank unset. Sorting the list ready first fills rank in, lower meaning closer
+/// to usable; the other orders do not touch it.
 /// </summary>
 [Hotfix(HotfixFlag.Stateless)]
 public class InnerSkillInfo
